An internal link can only cover one rectangle. When the text of a link wraps onto a second line, the author must either draw one rectangle that also makes unrelated text clickable, or build several link elements and keep their destination and tag settings in step by hand. Let a single internal link cover several areas on the same page, all leading to the same destination and, in tagged documents, each one tagged. The rendering result should then report the area that encloses them all. Links with one rectangle must behave and report exactly as they do now.

The element holds one linkRectangle and one linkDestination. Rendering passes exactly that rectangle to CreateInternalLink, tags the element that comes back if the document is tagged, and returns a PdfRenderingResult with the page index and the same rectangle. Nothing in this path can express a link made of more than one area.

That matters because link text often doesn't fit a single rectangle. A phrase that starts near the right margin and ends at the left of the next line occupies two separate strips. With one rectangle, the author either leaves one strip dead or covers both strips along with everything between and beside them.

Take a link whose first part is at x 400, y 100, width 120, height 14, and whose second part is at x 50, y 114, width 80, height 14. Today the only single element that reaches both parts has the rectangle (50, 100, 470, 28). It also makes the text to the left of the first part and to the right of the second part clickable. I want two clickable strips, each as tight as the author drew it.

The author can already work around this with two elements, but then the destination, TagType and AlternateText have to be set twice and kept equal. There are also two rendering results to merge if anything is placed after the link. One logical link is better served by one element, so I keep this in the element and don't leave it to callers.

I considered turning LinkRectangle into a collection, but it is a public property of type RectangleF and changing it would break anyone who reads or sets it. So LinkRectangle stays the first area, and the element gains a ContinuationRectangles list for the rest, which is empty by default. The existing two-argument constructor keeps its signature. A three-argument one chains to it and copies the further rectangles into the list, so later changes to the caller's own collection don't leak in. The list exposed by the property is the live one, so areas can also be added after construction and are picked up at render time.

A nice effect of that shape is that there is no such thing as a link with no area. If I accepted one array of all rectangles, I would have to decide what an empty array means. With a mandatory first rectangle plus optional continuations, an empty sequence simply means an ordinary link. A null sequence is a programming mistake, and List.AddRange already answers it with an ArgumentNullException.

For rendering, the creation and tagging code is written for one native link, and CreateInternalLink takes one rectangle per call. I therefore move that code into a private method that takes the page and a rectangle, and Render calls it for the first area and then for each continuation in list order. The alternative is a loop around the whole body, which nests the try block and the tagging a level deeper for no gain. With the helper, the wrapping of creation errors applies to every area in the same way.

Each area is created and then tagged before the next one is started. This keeps the present order for a single link, and if a later area fails, the earlier ones are at least complete and tagged. A failure partway does leave the earlier links on the page, since I have no call here that takes a native link back. The exception still reaches the caller. A null destination is not affected by this, because it already fails on the first area, before any link exists.

In a tagged document, every area gets the same tag name and the same alternate text, because TagElement receives one link element at a time. A screen reader may therefore announce the text once per strip. Tying all strips to one structure element would be tidier, but I would need to check whether the native layer supports that. Leaving the continuations untagged would be worse, since they would be links without any description.

The result needs a decision too. PdfRenderingResult takes one rectangle, and callers probably use it to place whatever comes next. Reporting only the first area would let following content overlap the second line, so I report the union. For the example this gives (50, 100, 470, 28), while the clickable areas remain the two strips. Without continuations the loop never runs and the result is linkRectangle itself, untouched: a link at (400, 100, 120, 14) reports (400, 100, 120, 14) before and after. RectangleF.Union is only called when there is something to join, so the single case can't pick up float rounding.

All areas belong to the page passed to Render. A link that breaks across a page boundary still needs one element per page, and I say so in the property's documentation. I don't check for overlapping or zero-size areas, just as the present lines pass the single rectangle to CreateInternalLink without inspecting it. The summary on Render mentions a null destination failing inside the try. Since the try moves to the helper, that sentence has to be reworded, and the file's header comment should speak of one or more rectangles.

Tests should pin down that a link built with two arguments creates one native link and reports its rectangle unchanged. With the example pair, they should find two links to the same destination with the two given rectangles, and the union in the result. In a tagged document, both links should carry the element's TagType and AlternateText. A last case should add a rectangle through the property after construction, and another should confirm that a null destination still surfaces as PdfDocumentException when continuations are present.

@@ -1,11 +1,13 @@
 /*
- * Places a clickable rectangle on a page that leads to a PdfDestination in the same document, and
- * creates it through the document's native layer at render time. When the document is tagged, the
- * new link is tagged too, with defaults for the tag name and the alternate text when none are set.
+ * Places one or more clickable rectangles on a page that lead to a PdfDestination in the same
+ * document, and creates them through the document's native layer at render time. When the document
+ * is tagged, each new link is tagged too, with defaults for the tag name and the alternate text
+ * when none are set.
  */
 namespace SelectPdf
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -20,6 +22,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfDestination linkDestination;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly List<RectangleF> continuationRectangles = new List<RectangleF>();
+
         #endregion
 
 
@@ -30,6 +35,18 @@
         {
             this.linkRectangle = linkRectangle;
             this.linkDestination = linkDestination;
+        }
+
+        /// <summary>
+        /// Creates a link that covers several areas of one page, such as link text that wraps onto
+        /// further lines. The continuation rectangles are copied.
+        /// </summary>
+        public PdfInternalLinkElement(RectangleF linkRectangle,
+            PdfDestination linkDestination,
+            IEnumerable<RectangleF> continuationRectangles)
+            : this(linkRectangle, linkDestination)
+        {
+            this.continuationRectangles.AddRange(continuationRectangles);
         }
 
         #endregion
@@ -49,6 +66,16 @@
             set { linkDestination = value; }
         }
 
+        /// <summary>
+        /// Further clickable areas that lead to the same destination as LinkRectangle. They are
+        /// placed on the same page; a link that continues on another page needs its own element.
+        /// The list is empty by default and can be changed until the element is rendered.
+        /// </summary>
+        public IList<RectangleF> ContinuationRectangles
+        {
+            get { return continuationRectangles; }
+        }
+
         #endregion
 
 
@@ -61,9 +88,9 @@
         }
 
         /// <summary>
-        /// The canvas must be a PdfPage because the link is attached to its native page; a null or
-        /// other canvas throws, and a null destination fails inside the try and is wrapped as
-        /// PdfDocumentException.
+        /// The canvas must be a PdfPage because the links are attached to its native page; a null
+        /// or other canvas throws, and a null destination fails when the first link is created and
+        /// is wrapped as PdfDocumentException.
         /// </summary>
         internal override PdfRenderingResult Render(PdfCanvas canvas)
         {
@@ -77,13 +104,38 @@
 
             page = canvas as PdfPage;
 
+            // Without continuations the rectangle is reported exactly as given, not read back from
+            // any drawing; otherwise the smallest rectangle that encloses all areas is reported.
+            RectangleF reportedRectangle = linkRectangle;
+            CreateLinkArea(page, linkRectangle);
+
+            foreach (RectangleF continuationRectangle in continuationRectangles)
+            {
+                CreateLinkArea(page, continuationRectangle);
+                reportedRectangle = RectangleF.Union(reportedRectangle, continuationRectangle);
+            }
+
+            return new PdfRenderingResult(page.PageIndex, reportedRectangle);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the native link for one area and, in a tagged document, tags it before the next
+        /// area is started.
+        /// </summary>
+        void CreateLinkArea(PdfPage page, RectangleF areaRectangle)
+        {
             PdfDocument document = page.Document;
 
             StructureElement l = null;
 
             try
             {
-                l = document.NativeDocument.CreateInternalLink(page.NativePage, linkDestination.NativeDestination, linkRectangle);
+                l = document.NativeDocument.CreateInternalLink(page.NativePage, linkDestination.NativeDestination, areaRectangle);
             }
             catch (System.Exception e)
             {
@@ -105,9 +157,6 @@
 
                 document.NativeDocument.TagElement(page.NativePage, l, tagType, alternateText);
             }
-
-            // Reports the page and the rectangle exactly as given, not read back from any drawing.
-            return new PdfRenderingResult(page.PageIndex, linkRectangle);
         }
 
         #endregion
